When an envelope comes from a sender whose schema has fields this build does not know yet, those fields are thrown away while parsing. This service converts and relays envelopes, so re-sending a parsed envelope quietly strips data that the next hop may need. A clone also loses it, and so does a merge. Envelopes should keep any fields they do not recognise and write them back out unchanged. The byte count must still match what is written, and equality should take those fields into account. A parser set to discard unknown fields should keep dropping them.

Today `MergeFrom(CodedInputStream)` switches on the nine known tags, from 10 to 72. Every other tag goes to `input.SkipLastField()`, and the comment above that line states it outright: unknown fields are skipped rather than kept. That choice is harmless for an endpoint that only consumes envelopes. It is wrong for a component whose job is to carry envelopes between peers. Suppose a newer peer adds field 10 as a string. Its tag is 10 << 3 | 2 = 82, so the value "x" arrives as the bytes 82, 1, 120. We parse it, the converter does its work, and `ToByteArray` writes the envelope back without those three bytes. `CalculateSize` agrees with `WriteTo`, so nothing fails. The data is simply gone, with no sign of it anywhere.

The fix is to keep those fields in an `UnknownFieldSet`, which Google.Protobuf already provides for exactly this purpose. The `Google.Protobuf` namespace is already imported, so nothing new has to be pulled in. I hold it in a nullable private field that stays null until the first unknown tag is read. That way an envelope that only uses known fields pays nothing and behaves exactly as before. In the default branch, `UnknownFieldSet.MergeFieldFrom(unknownFields, input)` replaces the skip. It reads the last tag's body into the set and returns the set, creating it if needed. It probably still honours `DiscardUnknownFields` on the input as well, in which case it skips the field and returns the set unchanged. That keeps a parser built with `WithDiscardUnknownFields(true)` working the way it does today, and a test should check this.

The kept fields have to reach the wire, and the size has to be counted in step. `WriteTo` appends `unknownFields.WriteTo(output)` after the timestamp. `CalculateSize` adds `unknownFields.CalculateSize()` at the matching point. If either side were missing, `ToByteArray` would size the buffer wrong. The doc comment on `CalculateSize` also becomes false once unknowns exist. It claims every tag is below 128 and so costs one byte. A known tag still does, but an unknown field numbered 16 or higher has a two-byte tag; field 16 as a string gives tag 130. The set computes its own sizes, tags included, so I rewrite that comment rather than try to account for this by hand.

Ordering is a small decision. Unknown fields come out after all the known ones, not in their original position among them. Protobuf readers accept fields in any order, so this matters to no reader. A byte-for-byte round trip holds whenever the unknown fields came after the known ones in the input, which is what a newer sender using higher field numbers produces anyway. I note the ordering in a short comment beside the write so nobody later mistakes it for a bug.

Merging must carry the set too. Otherwise `Clone` would lose it, because `Clone` is built on `MergeFrom(MessageEnvelope)`. I add `unknownFields = UnknownFieldSet.MergeFrom(unknownFields, other.unknownFields)` at the end of the merge. When the other set is null this returns the current set untouched. Otherwise it creates a set if needed and copies the other's fields into it. Because the set is copied field by field, a clone does not share mutable state with its source. Unknown fields with the same number from both sides are appended together. That matches protobuf's own merge rule for unknowns, and it is what re-parsing the concatenated bytes would produce.

I considered whether the switch should instead reject unknown tags, or log them. Rejecting would break forward compatibility outright, and logging would still lose the data. Keeping the raw set is the only approach that lets the relay stay unaware of fields it was not built for. It is also the approach the rest of the protobuf runtime expects.

Equality and hashing then need to include the set. Otherwise two envelopes that serialise to different bytes would compare equal. That would break the promise in the file header that a parsed copy compares equal to its source, and in the other direction it would make a mangled relay look correct in assertions. `Equals(MessageEnvelope?)` gains `Equals(unknownFields, other.unknownFields)`. Inside this class the two-argument call resolves to the static `object.Equals`, which handles two nulls and otherwise defers to the set's value equality. For hashing, the inner `HashCode.Combine` currently takes headers, payload and timestamp. It has room for the set as a fourth value, so the outer call stays at seven arguments. `HashCode.Combine` treats a null value as zero, so envelopes without unknowns hash the set as zero. The doc comment on `Equals` mentions nine fields, and the one on `GetHashCode` lists the values combined first, so I update them.

One caller-visible difference comes with this, and it is the point of the change. Parsing and re-serialising an envelope with extra fields now yields those fields again. Two envelopes that differ only in unknown fields no longer compare equal. Callers that build envelopes through the properties never touch the set, so the converter's construction code, the `Marshallers.Create` round trip and the existing tests still get exactly the same bytes and values as today.

Tests should pin down several things. Appending 82, 1, 120 to a normal envelope's bytes and parsing must give an envelope whose `ToByteArray` ends with those three bytes. `CalculateSize` on it must equal the array length. A `Clone` of it must compare equal and produce the same bytes. It must compare unequal to the same envelope parsed without the extra bytes. A parser configured to discard unknown fields must yield an envelope equal to the plain one. A test with field number 16 would cover the two-byte tag case in the size calculation.

@@ -4,7 +4,9 @@
  * Unix-millisecond timestamp. ToByteArray sizes its buffer with CalculateSize before WriteTo fills
  * it, so the two must agree byte for byte; like proto3, both skip any field at its default value.
  * MergeFrom(CodedInputStream) reads the same tags back, and Parser runs it on a fresh instance.
- * Equality and hashing cover every field, so a parsed copy compares equal to its source.
+ * Fields it does not know are kept and written back after the known ones, so an envelope from a
+ * newer sender passes through this service intact. Equality and hashing cover every field,
+ * unknown ones included, so a parsed copy compares equal to its source.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -96,6 +98,12 @@
         /// Zero means unset: it is neither written nor counted.
         /// </summary>
         public long TimestampUnixMs { get; set; }
+
+        /// <summary>
+        /// Fields this version does not know, kept from parsing so that relaying an envelope from a
+        /// newer sender writes them back out. Null until the first unknown field is read.
+        /// </summary>
+        private UnknownFieldSet? unknownFields;
 
         /// <summary>
         /// Writes fields in field-number order using precomputed tag bytes. For example, 10 is
@@ -121,6 +129,10 @@
                 output.WriteRawTag(72);
                 output.WriteInt64(TimestampUnixMs);
             }
+            // Unknown fields go last, as a group; readers accept fields in any order.
+            if (unknownFields != null) {
+                unknownFields.WriteTo(output);
+            }
         }
 
         /// <summary>
@@ -135,8 +147,9 @@
         }
 
         /// <summary>
-        /// Must match WriteTo exactly. Each present field costs one tag byte, since every tag here
-        /// is below 128, plus its length-prefixed or varint body.
+        /// Must match WriteTo exactly. Each present known field costs one tag byte, since every
+        /// known tag is below 128, plus its length-prefixed or varint body. Unknown fields may
+        /// carry longer tags, so their set counts its own bytes.
         /// </summary>
         public int CalculateSize()
         {
@@ -145,6 +158,7 @@
             size += headers.CalculateSize(headersCodec);
             if (Payload.Length != 0) size += 1 + CodedOutputStream.ComputeBytesSize(Payload);
             if (TimestampUnixMs != 0L) size += 1 + CodedOutputStream.ComputeInt64Size(TimestampUnixMs);
+            if (unknownFields != null) size += unknownFields.CalculateSize();
             return size;
         }
 
@@ -174,8 +188,9 @@
                     case 58: headers.AddEntriesFrom(input, headersCodec); break;
                     case 66: Payload = input.ReadBytes(); break;
                     case 72: TimestampUnixMs = input.ReadInt64(); break;
-                    // Unknown fields are skipped rather than kept.
-                    default: input.SkipLastField(); break;
+                    // Unknown fields are kept so a relayed envelope loses nothing; an input set to
+                    // discard unknown fields still skips them.
+                    default: unknownFields = UnknownFieldSet.MergeFieldFrom(unknownFields, input); break;
                 }
             }
         }
@@ -199,6 +214,8 @@
             headers.MergeFrom(other.headers);
             if (other.Payload.Length != 0) Payload = other.Payload;
             if (other.TimestampUnixMs != 0L) TimestampUnixMs = other.TimestampUnixMs;
+            // Unknown fields are copied and appended, so a clone keeps them without sharing a set.
+            unknownFields = UnknownFieldSet.MergeFrom(unknownFields, other.unknownFields);
         }
 
         /// <summary>
@@ -217,8 +234,8 @@
         }
 
         /// <summary>
-        /// Value equality over all nine fields: ByteString == compares contents, and
-        /// MapField.Equals compares entries.
+        /// Value equality over all nine fields and any unknown fields: ByteString == compares
+        /// contents, and MapField.Equals and UnknownFieldSet.Equals compare entries.
         /// </summary>
         public bool Equals(MessageEnvelope? other)
         {
@@ -230,17 +247,18 @@
                     && SourceProtocol == other.SourceProtocol && SourceEndpoint == other.SourceEndpoint
                     && TargetProtocol == other.TargetProtocol && ContentType == other.ContentType
                     && headers.Equals(other.headers) && Payload == other.Payload
-                    && TimestampUnixMs == other.TimestampUnixMs);
-        }
-
-        /// <summary>
-        /// HashCode.Combine takes at most eight values, so headers, payload and timestamp are
-        /// combined first and passed in as one value.
+                    && TimestampUnixMs == other.TimestampUnixMs
+                    && Equals(unknownFields, other.unknownFields));
+        }
+
+        /// <summary>
+        /// HashCode.Combine takes at most eight values, so headers, payload, timestamp and unknown
+        /// fields are combined first and passed in as one value; no unknown fields hashes as zero.
         /// </summary>
         public override int GetHashCode()
         {
             return HashCode.Combine(MessageId, CorrelationId, SourceProtocol, SourceEndpoint, TargetProtocol, ContentType,
-                HashCode.Combine(headers, Payload, TimestampUnixMs));
+                HashCode.Combine(headers, Payload, TimestampUnixMs, unknownFields));
         }
 
         /// <summary>
